When the player interactor is disabled or destroyed (controls switched off, the player object removed, a scene unloaded), whatever it was doing is left hanging. An object being held by the left button is never released and keeps reporting itself as held. The object under the view ray never gets its look-end notice, so its highlight or hint stays up. Nothing drives these objects any more until the interactor happens to run again, which may be never. Disabling the interactor should cleanly end the hold and the look, and leave it with no target.

The interactor keeps two pieces of state that other objects rely on: Held, the object currently gripped with the left button, and Target, the object currently under the ray. Every transition of that state happens inside Update. A hold ends when the frame sees the left button up and calls Held.LMBRelease() before clearing Held. A look ends when Scan finds a different object under the ray and calls LookEnd on the old Target before calling LookStart on the new one. Both rely on Update running again.

That assumption breaks when the component stops updating. If the interactor is disabled while the player holds something, Update never runs the release line, so LMBRelease is never sent and the object keeps IsHeld true. The interactable probably keeps steering itself from interactor.RayOrigin and interactor.OwnerVelocity while it believes it is held, so it keeps floating in front of a camera that no longer drives it. In the same way the looked-at Target never receives LookEnd, so any look hint it shows stays on screen. If the interactor's object is destroyed outright, these objects are stuck for good, because the only code that could release them is gone.

An example makes the gap concrete. The player holds a crate (Held is the crate, Target is the crate, TargetInReach is true) and a cutscene disables the interactor. Today Held and Target stay the crate, LMBRelease and LookEnd are never called, and the crate still reports IsHeld. After the fix, disabling the interactor calls LMBRelease on the crate, then LookEnd, and leaves Held null, Target null and TargetInReach false. A second case: the player merely looks at a tank within reach when the interactor is disabled. Today the tank keeps its look state indefinitely; after the fix it gets LookEnd and the interactor reports no target.

Unity gives the right hook for this in OnDisable. It runs when the component or its GameObject is deactivated and also just before destruction, so one method covers switching controls off, removing the player and unloading the scene. OnDestroy alone would miss the plain disable case, and handling it from the interactable side would mean every interactable polling whether its interactor still exists.

Rather than duplicate the release and look-change sequences inside OnDisable, I pull each into a small private helper and route the existing code through it. ReleaseHeld sends LMBRelease when the held object still is held and then clears Held; the release line in Update calls it. SetTarget does the compare, LookEnd, assign and LookStart sequence that Scan does today; Scan calls it with the object it found. This keeps one definition of what ending a hold or a look means, so the disable path cannot drift from the per-frame path.

The IsHeld check inside ReleaseHeld does not change behaviour in Update. By the time the release line runs, the frame has already cleared Held if the object stopped being held, so Held is either null or still held there. In OnDisable the check matters: an object whose hold was already ended elsewhere should not get a second LMBRelease.

Teardown needs care because OnDisable also runs while a scene is unloading, when the held object or the target may already have been destroyed. The helpers use the same Unity null comparisons the file already uses, so a destroyed Held or Target compares as null and gets no calls. SetTarget(null) on a destroyed Target returns early because Unity counts both as null; the stale reference that remains already compares as null, which is what the existing code in Scan does in the same situation today.

Order matters in OnDisable. I release the hold first and then end the look, because while holding, Target is the held object and it had its LookStart when it was first aimed at before the grab, so it should see the release before the look ends. Resetting TargetInReach to false keeps the public properties consistent for anything that reads them while the interactor is off, such as the debug overlay that prints look and held state. I do not call SetInReach on the way out; the look-end notice is the signal that the object is no longer looked at, and Scan will set reach again once the interactor is enabled and scans.

Nothing else changes. Scan still fires LookEnd and LookStart only on a change of target, the hold still ends on button release, the held-object branch still sets Target directly, and the public properties keep their names and meanings. Re-enabling the interactor starts from a clean state, and the first Scan picks up whatever is under the ray with a fresh LookStart. The header comment gains a sentence saying that disabling the component ends the hold and the look.

A test should hold an item, disable the interactor and then assert that Held and Target are null, TargetInReach is false and the item's IsHeld is false. A second case should disable the interactor while it only looks at an item, re-enable it and check that the item is targeted again. A third case should destroy the interactor's object during a hold and check that the item is left not held.

@@ -3,6 +3,8 @@
  * input to it, tracking a left-button hold in Held until release. An oxygen tank targeted with E
  * is also passed to OxygenHpController on the same object so contents are swapped. Look start and
  * end notices go out when the ray target changes, and reach is refreshed on each scan.
+ * Disabling or destroying the component ends any hold and the look on its target, so no object
+ * is left held or looked at with nothing driving it.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
         ohc = GetComponent<OxygenHpController>();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs once disabled (this also fires before destruction), so the hold
+        // and the look are ended here; otherwise the object stays held or looked at for good.
+        ReleaseHeld();
+        SetTarget(null);
+        TargetInReach = false;
+    }
+
     void Update()
     {
         if (Time.timeScale == 0) return;
@@ -56,7 +67,7 @@
         else Scan();
 
         // Releasing the left button ends the hold.
-        if (Held != null && !Input.GetMouseButton(0)) { Held.LMBRelease(); Held = null; }
+        if (Held != null && !Input.GetMouseButton(0)) ReleaseHeld();
 
         // Input reaches targets only with a locked cursor and a target in reach.
         if (Cursor.lockState != CursorLockMode.Locked || Target == null || !TargetInReach) return;
@@ -99,16 +110,29 @@
         }
 
         // LookEnd and LookStart fire only on a change of target, not every frame.
-        if (found != Target)
-        {
-            if (Target != null) Target.LookEnd();
-            Target = found;
-            if (Target != null) Target.LookStart(this);
-        }
+        SetTarget(found);
 
         // Detection reaches detectDistance but interaction only interactDistance: with defaults, a
         // hit at 5 m is targeted yet out of reach.
         TargetInReach = Target != null && foundDistance <= interactDistance;
         if (Target != null) Target.SetInReach(TargetInReach);
     }
+
+    // Ends the current hold. LMBRelease goes only to an object that still is held; a destroyed
+    // object compares as null and gets no call.
+    void ReleaseHeld()
+    {
+        if (Held != null && Held.IsHeld) Held.LMBRelease();
+        Held = null;
+    }
+
+    // Switches the looked-at object, sending LookEnd to the old one and LookStart to the new one
+    // only when they differ.
+    void SetTarget(Interactable next)
+    {
+        if (next == Target) return;
+        if (Target != null) Target.LookEnd();
+        Target = next;
+        if (Target != null) Target.LookStart(this);
+    }
 }
